The locked and super-user columns of the user adapter come back only as one-character text. Every caller therefore has to know that "Y" means yes and write that comparison itself, and anyone setting a flag has to type the right letter by hand. Let callers read and set both flags as true or false, and give them named values for the two letters to use when filtering on these columns. Only "Y" may count as true, and an empty column must read as false. The existing text properties must keep working exactly as they do now.

Locked and SUPERUSER are declared as text fields of length 1, and their properties hand back whatever GetString gives. The comment above the fields says so plainly: they are exposed as raw strings, so callers compare the text themselves. The comment at the top of the file says the same, that there is no Y/N conversion. What the adapter offers today is therefore a letter, and the meaning of that letter lives outside it.

That is awkward for a column with only two meaningful states. I know that the dashboard code of the program tests SUPERUSER for not being null and then compares it with a literal "Y". Anyone else who needs the flag has to write something similar, and nothing in the type helps. A test against "y", "S" or "1" compiles just as well and is quietly false, and an assignment of such a text is accepted by the setter shown here without complaint.

The obvious temptation is to turn the two existing properties into bool. I rule that out, because code that compares SUPERUSER with a string would stop compiling, and code that copies the raw text around would lose it. The string properties stay as they are, and I put IsLocked and IsSuperUser beside them as a second view over the same fields. There is no extra state to keep in step: both views go through m_Locked and m_SUPERUSER, so a value set through one is what the other reads.

I also do not want further TableAdapterField members for this. A field describes a column, and a second descriptor for Locked would probably confuse whatever the base class does with its fields when it builds statements. Plain properties that delegate to the existing descriptors add no column and leave the descriptors alone.

The rule for reading is that only the exact text "Y" is true. I use an ordinal comparison through string.Equals, which gives the same answer as the == "Y" that callers write today and is safe when the left side is null. That matters, because GetString can probably return null for an empty column; the login code tests U_NAME for null before using it. I considered accepting a lower-case "y" as well, but then the two views could disagree about the same row, and a caller moving from the text comparison to the bool would get a different result.

Some values make this concrete. With "Y" in the SUPERUSER column, SUPERUSER returns "Y" today and still does, while IsSuperUser returns true. With "N" the text is "N" and the bool is false. With null or an empty string, SUPERUSER returns what it returns today and IsSuperUser is false, with no null test needed in the caller. With "y" the present comparison against "Y" is false, and IsSuperUser is false too.

Writing needs one decision. Setting IsLocked to true stores "Y" and setting it to false stores "N", even where the column held nothing before. So a user whose Locked is null reads as IsLocked false, and after assigning false the text is "N" rather than null. I think that is right, because an explicit assignment should leave an explicit value, but a caller who copies the bool from one object to another turns an empty column into "N". Someone who has to preserve the difference between empty and "N" still has the string property, so I note this in the comment on the write helper.

The letters themselves deserve names. Queries filter on column text, and since other code already picks columns through User.FieldsName, a bool property does not help there. I add a FlagValue struct with Yes and No, in the same static readonly string form as the neighbouring structs, and both helpers use it. The new properties and a caller's filter can then draw on one definition. A short comment at Locked and SUPERUSER in FieldsName points there, because that is where someone writing a filter will be looking.

The conversion goes into two private static helpers, ReadFlag and WriteFlag, each taking the field. With two columns and two directions, writing the comparison and the conditional inline would repeat each of them, and the null and empty behaviour would have to be explained twice. They only need GetString and Value, which the properties already use on these same fields, and StringComparison comes from System, which is already imported. I keep them private because they are tied to this adapter's fields, and nothing suggests a wider need yet.

Two comments would become false and have to change with the code. The one at the top says there is no Y/N conversion, and the one above m_Locked says callers compare the text themselves. Both should still say that the string properties are raw, and then mention the boolean views and which text counts as true.

One effect outside the adapter remains to be checked. If a User object is ever serialised whole, for instance in a web response, the two new public properties would probably appear in the output next to the text ones. That would be an addition and not a change to existing names, but it is worth confirming. Callers that compare the text need no change and can move over whenever they are next touched.

A test should pin down reading for both flags with "Y", "N", "y", an empty string and null, expecting true only for the first. It should also assign true and false through each bool property and check that the matching string property then gives "Y" and "N". Finally, it should set Locked and verify that IsSuperUser does not move, and the reverse, since swapping the two fields is the likeliest slip in code this repetitive.

@@ -2,9 +2,9 @@
  * Maps the company's user table to ten properties keyed by the integer USERID. USER_CODE is a
  * plain column here, not a key, although UserBranchAssignment keys its rows by a user code of the
  * same declared size. Department, group and INTERNAL_K are integers, while Locked and SUPERUSER
- * are one-character strings returned raw, with no Y/N conversion. The company database comes from
- * the shared connection unless one is given. Create is empty, so the table is only used as it
- * exists.
+ * are one-character strings returned raw. IsLocked and IsSuperUser give the same two columns as
+ * booleans, true only for the text Y, and write Y or N back. The company database comes from the
+ * shared connection unless one is given. Create is empty, so the table is only used as it exists.
  */
 using System;
 using System.Data;
@@ -20,6 +20,22 @@
         public struct Definition
         {
             public static readonly string TableName = "OUSR";
+        }
+
+        /// <summary>
+        /// The texts of the yes/no columns, Locked and SUPERUSER. Use them to filter a query on
+        /// those columns or to compare the raw string properties.
+        /// </summary>
+        public struct FlagValue
+        {
+            /// <summary>
+            /// The only text that IsLocked and IsSuperUser read as true.
+            /// </summary>
+            public static readonly string Yes = "Y";
+            /// <summary>
+            /// The text written for false. An empty column also reads as false.
+            /// </summary>
+            public static readonly string No = "N";
         }
 
         public struct FieldsName
@@ -39,6 +55,10 @@
             /// must come from FieldsName, since the two structs disagree here.
             /// </summary>
             public static readonly string InternalK = "INTERNAL_K";
+            /// <summary>
+            /// Locked and SUPERUSER hold text, so a query filters them with FlagValue.Yes or
+            /// FlagValue.No, not with a bool.
+            /// </summary>
             public static readonly string Locked = "Locked";
             public static readonly string SUPERUSER = "SUPERUSER";
             public static readonly string E_Mail = "E_Mail";
@@ -73,8 +93,9 @@
         private readonly TableAdapterField m_GROUPS = new TableAdapterField(FieldsName.GROUPS, Description.GROUPS, DbType.Int32);
         private readonly TableAdapterField m_InternalK = new TableAdapterField(FieldsName.InternalK, Description.InternalK, DbType.Int32);
         /// <summary>
-        /// Locked and SUPERUSER are one-character text columns exposed as raw strings, so callers
-        /// compare the text themselves.
+        /// Locked and SUPERUSER are one-character text columns. The properties of the same names
+        /// expose the raw strings; IsLocked and IsSuperUser read and write the same fields as
+        /// booleans.
         /// </summary>
         private readonly TableAdapterField m_Locked = new TableAdapterField(FieldsName.Locked, Description.Locked, 1);
         private readonly TableAdapterField m_SUPERUSER = new TableAdapterField(FieldsName.SUPERUSER, Description.SUPERUSER, 1);
@@ -101,6 +122,24 @@
         {
         }
 
+        /// <summary>
+        /// Reads a yes/no column. Only the exact text FlagValue.Yes is true; null, an empty text
+        /// and any other text are false.
+        /// </summary>
+        private static bool ReadFlag(TableAdapterField field)
+        {
+            return string.Equals(field.GetString(), FlagValue.Yes, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes a yes/no column. False is stored as FlagValue.No, even when the column was empty
+        /// before; use the string property to keep it empty.
+        /// </summary>
+        private static void WriteFlag(TableAdapterField field, bool value)
+        {
+            field.Value = value ? FlagValue.Yes : FlagValue.No;
+        }
+
         public int USERID { get { return m_USERID.GetInt32(); } set { m_USERID.Value = value; } }
         public string USER_CODE { get { return m_USER_CODE.GetString(); } set { m_USER_CODE.Value = value; } }
         public string U_NAME { get { return m_U_NAME.GetString(); } set { m_U_NAME.Value = value; } }
@@ -108,7 +147,15 @@
         public int GROUPS { get { return m_GROUPS.GetInt32(); } set { m_GROUPS.Value = value; } }
         public int InternalK { get { return m_InternalK.GetInt32(); } set { m_InternalK.Value = value; } }
         public string Locked { get { return m_Locked.GetString(); } set { m_Locked.Value = value; } }
+        /// <summary>
+        /// The Locked column as a bool. Setting it changes the text that Locked returns.
+        /// </summary>
+        public bool IsLocked { get { return ReadFlag(m_Locked); } set { WriteFlag(m_Locked, value); } }
         public string SUPERUSER { get { return m_SUPERUSER.GetString(); } set { m_SUPERUSER.Value = value; } }
+        /// <summary>
+        /// The SUPERUSER column as a bool. Setting it changes the text that SUPERUSER returns.
+        /// </summary>
+        public bool IsSuperUser { get { return ReadFlag(m_SUPERUSER); } set { WriteFlag(m_SUPERUSER, value); } }
         public string E_Mail { get { return m_E_Mail.GetString(); } set { m_E_Mail.Value = value; } }
         public int FontSize { get { return m_FontSize.GetInt32(); } set { m_FontSize.Value = value; } }
     }
